Three e-mail service replies return a plain string: RefreshFolderForAssociateResponse, SendAndSaveEmailToTmpDocumentResponse and SaveEmailToTmpDocumentResponse. Each spells out the same Response body member, with the same namespace and order, and the same constructor assignment. Nothing keeps the three copies in step, so a slip in one would quietly change that reply's XML. The string result should be described in one place that all three replies use. The messages on the wire must stay exactly as they are, and code that constructs these replies or reads Response must keep compiling and getting the same values.

The three string replies are the same class written three times. RefreshFolderForAssociateResponse, SendAndSaveEmailToTmpDocumentResponse and SaveEmailToTmpDocumentResponse each derive from SoWcfResponse, declare a public string field called Response with a MessageBodyMemberAttribute at Order 0, and have a two-argument constructor that passes timeZone to the base and assigns response. Apart from comments, the only thing that tells them apart is the class name and the matching WrapperName.

That matters because the repeated part is contract, not just plumbing. The namespace on the body member decides the qualified name of the element inside the wrapper. If someone changes or mistypes it in one copy, the compiler has no objection and that single reply starts to serialize differently from the other two. A client expecting the old element name would then probably see a null Response rather than a clear failure. I want the member stated once, so that there is nothing to keep in step.

The way I choose is a small abstract class, StringResponse, between SoWcfResponse and the three replies. It owns the Response field with its attribute and a protected constructor that takes the time zone and the string. The concrete classes keep their own MessageContractAttribute, with their own WrapperName, and their own two public constructors. This follows what the code does already: the time zone header is handed to a base class, and now the string takes the same route.

A constant for the namespace would be the lighter option, but it only removes the repeated literal. The field, its Order and the assignment would still exist three times. A generic base with the body type as a parameter would reach further, but WCF is particular about generic types in message contracts and I do not want to rest a wire format on that. A plain class with a string field is the least surprising form, and it covers every reply whose body is a string, which makes a clean boundary for this step.

WCF sets one condition: when a message contract type inherits from another class, that base class must be a message contract as well. So StringResponse needs its own MessageContractAttribute, even though nobody sends it. I leave out a WrapperName there, because the wrapper comes from the attribute on the concrete type that the operation returns. SoWcfResponse is already the base of these contracts, so it probably carries the attribute too, and adding one more level should meet the same rule.

Take new RefreshFolderForAssociateResponse(timeZone, "Inbox"). Today the constructor sends timeZone to SoWcfResponse and then sets its own Response to "Inbox", and the message has a RefreshFolderForAssociateResponse wrapper with one Response element holding Inbox. With the shared class, the constructor sends both arguments to StringResponse, which sends timeZone on to SoWcfResponse and sets the inherited Response to "Inbox". The wrapper name, the element name, the namespace, the order and the value all come out the same.

Null behaves the same way too. new SaveEmailToTmpDocumentResponse(timeZone, null) leaves Response null now, and it still does afterwards, because the shared constructor assigns without a check just as the three copies do. The parameterless constructors matter for reading: WCF creates an empty object and then fills the field. Those constructors stay public on each concrete type, and they implicitly call the protected parameterless one on StringResponse, so Response still starts as null.

For calling code, the public constructors keep their parameter lists, and Response is still a public field that can be read or set through any of the three types. What a caller could notice is that the three types now have a common public ancestor, and that reflection reports StringResponse as the declaring type of the field. A lookup restricted to members declared directly on the concrete class would no longer find it. I think that is unlikely to be used here, but it is worth a quick search. The new class has to be public, since a public class cannot derive from a less accessible one; making it abstract with protected constructors keeps anyone from returning it by mistake.

The comment at the top of the file speaks of the message contracts as one class per operation result, and StringResponse is an exception to that. I add a sentence there to say that the string replies share it and that it is never returned itself. The constructor summaries on the concrete classes, such as the one saying the string is stored as given, null included, remain correct, because that is still what a caller gets.

A test should pin the wire format rather than the class layout. For each of the three types, I would build a typed message with TypedMessageConverter, write it out, and check the wrapper name, the single Response child, its namespace and its text. Reading the same message back should give an instance of the concrete type with the same string. One case with a null string is worth having as well, compared against what the present classes produce, so that any difference caused by inheriting the member shows up at once.

@@ -4,7 +4,8 @@
  * namespace. Each derives from SoWcfResponse and hands the time zone header to it through its
  * constructor. Operations that yield data carry it in a single body member called Response at
  * Order 0. The mark-as-read, delete, move-to-trash, move-to-folder and set-replied responses have
- * no body member of their own.
+ * no body member of their own. The replies whose result is a string share the StringResponse base
+ * class, which holds that body member for them and is never returned itself.
  */
 namespace ZenreTix.Services87.Wcf.WcfEMailService
 {
@@ -243,14 +244,33 @@
         }
     }
     
+    /// <summary>
+    /// Common part of the replies that return a plain string. WCF requires the attribute on every
+    /// base class of a message contract; the wrapper name comes from the concrete reply.
+    /// </summary>
+    [System.ServiceModel.MessageContractAttribute()]
+    public abstract class StringResponse : SoWcfResponse {
+        
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+        public string Response;
+
+        /// <summary>
+        /// Leaves Response null until WCF reads the body.
+        /// </summary>
+        protected StringResponse() {
+        }
+        
+        /// <summary>
+        /// Time zone to the base, string to Response without any check.
+        /// </summary>
+        protected StringResponse(ZenreTix.Services87.Wcf.SoTimeZoneHeader timeZone, string response) : 
+                base(timeZone) {
+            this.Response = response;
+        }
+    }
+    
     [System.ServiceModel.MessageContractAttribute(WrapperName="RefreshFolderForAssociateResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public partial class RefreshFolderForAssociateResponse : SoWcfResponse {
-        
-        /// <summary>
-        /// A plain string body member.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
-        public string Response;
+    public partial class RefreshFolderForAssociateResponse : StringResponse {
 
         /// <summary>
         /// Empty instance; Response starts null.
@@ -262,9 +282,7 @@
         /// Stores the string as given, null included.
         /// </summary>
         public RefreshFolderForAssociateResponse(ZenreTix.Services87.Wcf.SoTimeZoneHeader timeZone, string response) : 
-                base(timeZone) {
-            // Sets the single body member.
-            this.Response = response;
+                base(timeZone, response) {
         }
     }
     
@@ -383,13 +401,7 @@
         }
     }
     [System.ServiceModel.MessageContractAttribute(WrapperName="SendAndSaveEmailToTmpDocumentResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public partial class SendAndSaveEmailToTmpDocumentResponse : SoWcfResponse {
-        
-        /// <summary>
-        /// A string body rather than an entity.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
-        public string Response;
+    public partial class SendAndSaveEmailToTmpDocumentResponse : StringResponse {
         
         /// <summary>
         /// Response starts null.
@@ -401,19 +413,11 @@
         /// Forwards timeZone and keeps the string.
         /// </summary>
         public SendAndSaveEmailToTmpDocumentResponse(ZenreTix.Services87.Wcf.SoTimeZoneHeader timeZone, string response) : 
-                base(timeZone) {
-            // Sets the only body member.
-            this.Response = response;
+                base(timeZone, response) {
         }
     }
     [System.ServiceModel.MessageContractAttribute(WrapperName="SaveEmailToTmpDocumentResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public partial class SaveEmailToTmpDocumentResponse : SoWcfResponse {
-        
-        /// <summary>
-        /// String body, same shape as SendAndSaveEmailToTmpDocumentResponse.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
-        public string Response;
+    public partial class SaveEmailToTmpDocumentResponse : StringResponse {
         
         /// <summary>
         /// Empty instance for WCF.
@@ -425,9 +429,7 @@
         /// Stores whatever string is passed.
         /// </summary>
         public SaveEmailToTmpDocumentResponse(ZenreTix.Services87.Wcf.SoTimeZoneHeader timeZone, string response) : 
-                base(timeZone) {
-            // Assigns the body member.
-            this.Response = response;
+                base(timeZone, response) {
         }
     }
 
